The adventure context collects a score per choice label, a table of score ranges with result ids, and the labels the player picks. Nothing ever combines them, so an episode cannot end on the result its script defines. The picks are also lost when an episode is saved and resumed.

Make the episode's score and matching result available from the context, and let them survive a resume. Clearing or deleting the save must also discard the picks. The existing save entry and Points must keep working as they do, and older saves must still load, with no picks.

The context has three pieces of a scoring system that never meet. scoreTable maps a choice label to a number, resultTable holds ranges with a result id, and selectLabels records what the player picks. The script commands for score and result already call SetScoreTable and SetResultTable, so the data does arrive. All three fields are private, though, and the context offers no way to add the scores up or to ask which range applies. The script author's numbers have no effect.

A small example shows it. Say a script gives label A 10 points and label B 5, and defines result 1 for 0 to 9 and result 2 for 10 to 20. The player picks A and then B. Today selectLabels holds both labels, the tables hold the numbers, and no member yields 15 or result 2. With the new members, TotalScore gives 15 and TryGetResult hands back the entry whose ResultId is 2.

The first design question is whether Points should be that total. It is tempting, because Points is already saved. But Points is a plain read and write pass-through to SaveData, and whoever sets it today has some meaning in mind for it. Adding choice scores to it would change a number other code probably relies on. So I keep the tally separate and say so in the comment on TotalScore.

The second question is when to compute. I could add to a running total inside SetSelectLabel, but that only works if the score for a label is registered before the label is picked. Summing on request from selectLabels has no such ordering demand, and there is no second number to drift away from the list. The lists are short and the total is probably wanted once, at the end, so the cost of the loop does not matter.

SetSelectLabel appends without checking for repeats, and I keep that. If a script loops back and the player picks A twice, the total counts A twice, which gives 20 in the example. That is the natural reading of a list of picks, and I write it down next to the method so that nobody has to guess. A label without a score contributes 0, because plain story choices probably exist that are not meant to be judged.

For the ranges I treat both ends as inclusive. The present comment only says the range looks inclusive, since nothing compares against it. Now that something does, the comment has to commit. In the example, 9 belongs to result 1 and 10 to result 2, which is how adjacent ranges written as 0 to 9 and 10 to 20 are meant. A range whose minimum exceeds its maximum simply never matches.

Ranges can also overlap or leave gaps, since SetResultTable just appends. With an overlap, the entry registered first wins, so the script's order decides. With a gap, I do not want to invent a result. Returning a default id such as 0 would be ambiguous, because 0 may be a legitimate id. A bool with an out parameter keeps no result distinct from every real one. With no picks at all, the total is 0 and a range covering 0 still matches.

Then there is resuming. Save serializes only SaveData, and selectLabels is a field of the context, outside it. If the player picks A, saves, leaves, resumes and picks B, a tally built purely in memory would see only B: 5 points and result 1 in place of 15 and result 2. A score that is wrong after every resume would be worse than none, so the picks have to be stored as well.

I could put the picks into EpisodeSaveData, but that changes the JSON under a key that installed copies already hold. I prefer a second entry with its own small class. The existing SetString call stays as it is, and the new entry is written just before the same LocalSave.Save, so both reach storage together. It also makes the old-save case plain: the episode entry is there, the choice entry is not, and the result is an empty list of picks.

Each stored pick carries its score as well as its label. The reason is that a resumed episode probably continues from a label in the script, and I still have to check whether the score commands ahead of that point run again. If they do not, labels alone would all be worth 0. I keep the restored numbers in carriedScores and not in scoreTable, because scoreTable accepts each label only once and a score command that does run again would then throw. A score registered in the current session takes precedence over a carried one. The result ranges have the same open question, and a script should have them registered by the time it asks for the result.

Load keeps its present rule that a missing or empty episode entry changes nothing, so the picks are only replaced inside the branch that replaces saveData. There they are replaced and not appended to, which means calling Load twice does not double the score. Load already swaps SaveData wholesale, so treating the picks the same way is consistent.

Clearing needs the same care. ClearSaveData puts Points back to 0 by creating a fresh EpisodeSaveData. If the picks stayed behind, the next Save would write an old run's choices into a new one, so they are emptied along with it. DeleteSaveDataFile is static and HomeTop calls it directly, so the second key has to be deleted there and not only in ClearSaveData. Otherwise an orphaned entry would stay in storage.

One detail concerns Save itself, which now looks up a score for every pick. A dictionary lookup with a null key throws, whereas the list accepts a null label happily. GetLabelScore therefore returns 0 for null, so that saving cannot start failing over a label that is harmless today. The picks are exposed as a read-only view, so a result screen can show them while SetSelectLabel stays the way to add one.

Tests should pin down the example total of 15 and its result, the scores 9 and 10 at the range boundary, a score in a gap, and two overlapping ranges registered in a known order. For storage, I would save after A, load into a new context without registering any scores, and expect 10. Then I would register A with a different score and expect the new number. A save holding only the episode entry should give no picks, and both ClearSaveData and DeleteSaveDataFile should leave neither key behind.

@@ -3,9 +3,10 @@
  * table, the current mode, the touched body part, the adventure and TTS states, the chosen labels,
  * and the persistent EpisodeSaveData. ScenarioScriptsAdventure creates one instance in Start and
  * writes input results into it, and the parsed commands and tasks read those values back. Points
- * is not stored here but passes straight through to SaveData. Save and Load move SaveData to and
- * from LocalSave as JSON under one key, and ClearSaveData deletes that key and resets the episode
- * resume flag.
+ * is not stored here but passes straight through to SaveData. The score of the episode is tallied
+ * here from the chosen labels and their registered scores, and the result table turns it into a
+ * result. Save and Load move SaveData and the chosen labels to and from LocalSave as JSON under one
+ * key each, and ClearSaveData deletes both keys and resets the episode resume flag.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
 		}
 
 		/// <summary>
-		/// Immutable record pairing an inclusive-looking score range with a result id; values are
-		/// fixed at construction and exposed read-only.
+		/// Immutable record pairing a score range with a result id; both ends of the range belong to
+		/// it. Values are fixed at construction and exposed read-only.
 		/// </summary>
 		public class AdventureResultInfo
 		{
@@ -56,6 +57,14 @@
 			public int ScoreMin { get { return scoreMin; } }
 			public int ScoreMax { get { return scoreMax; } }
 			public int ResultId { get { return resultId; } }
+
+			/// <summary>
+			/// True if the score lies in the range, including both ScoreMin and ScoreMax.
+			/// </summary>
+			public bool Contains(int _score)
+			{
+				return scoreMin <= _score && _score <= scoreMax;
+			}
 		}
 
 		[SerializeField, Header("アクションテーブルリスト")]
@@ -83,6 +92,12 @@
 		/// </summary>
 		private Dictionary<string, int> scoreTable;
 		private List<AdventureResultInfo> resultTable;
+
+		/// <summary>
+		/// Scores that Load brought back with the chosen labels. Kept apart from scoreTable so that a
+		/// resumed script can still register the same labels there.
+		/// </summary>
+		private Dictionary<string, int> carriedScores;
 
 		/// <summary>
 		/// saveData's field initializer runs before this body, so setting Points = 0 here writes
@@ -98,6 +113,7 @@
 			scoreTable = new Dictionary<string, int>();
 			resultTable = new List<AdventureResultInfo>();
 			selectLabels = new List<string>();
+			carriedScores = new Dictionary<string, int>();
 			Points = 0;
 			NextScene = "HomeTop";
 		}
@@ -133,6 +149,30 @@
 		/// </summary>
 		public int Points { get { return SaveData.Points; } set { SaveData.Points = value; } }
 
+		/// <summary>
+		/// The labels chosen so far in this episode, oldest first, as a read-only view; use
+		/// SetSelectLabel to add one.
+		/// </summary>
+		public IList<string> SelectLabels { get { return selectLabels.AsReadOnly(); } }
+
+		/// <summary>
+		/// Sum of the scores of all chosen labels, worked out on every access so that it does not
+		/// matter whether a score is registered before or after the choice. Independent of Points.
+		/// </summary>
+		public int TotalScore
+		{
+			get
+			{
+				int total = 0;
+				foreach (string label in selectLabels)
+				{
+					total += GetLabelScore(label);
+				}
+
+				return total;
+			}
+		}
+
 		public string NextScene { get; set; }
 
 		public string StoryNo { get; set; }
@@ -170,9 +210,57 @@
 			resultTable.Add(_info);
 		}
 
+		/// <summary>
+		/// Records one choice. Every pick counts: a label chosen twice is scored twice.
+		/// </summary>
 		public void SetSelectLabel(string _label)
 		{
 			selectLabels.Add(_label);
+		}
+
+		/// <summary>
+		/// Score of a single label. A score registered in this session comes first, then the one
+		/// restored by Load; a label without any score is worth 0.
+		/// </summary>
+		public int GetLabelScore(string _label)
+		{
+			if (_label == null)
+			{
+				return 0;
+			}
+
+			int score;
+			if (scoreTable.TryGetValue(_label, out score))
+			{
+				return score;
+			}
+
+			if (carriedScores.TryGetValue(_label, out score))
+			{
+				return score;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Finds the result whose range contains TotalScore. If ranges overlap, the one registered
+		/// first wins; if none fits, returns false and _result is null.
+		/// </summary>
+		public bool TryGetResult(out AdventureResultInfo _result)
+		{
+			int score = TotalScore;
+			foreach (AdventureResultInfo info in resultTable)
+			{
+				if (info.Contains(score))
+				{
+					_result = info;
+					return true;
+				}
+			}
+
+			_result = null;
+			return false;
 		}
 
 		/// <summary>
@@ -213,9 +301,28 @@
 		private EpisodeSaveData saveData = new EpisodeSaveData();
 		public EpisodeSaveData SaveData { get { return saveData; } }
 
+		private const string CHOICE_SAVE_KEY = "EpisodeChoiceSaveData";
+
+		/// <summary>
+		/// The chosen labels with the score each had when saved. Stored under its own key so that the
+		/// JSON of EpisodeSaveData stays as it is.
+		/// </summary>
+		[Serializable]
+		public class ChoiceSaveData
+		{
+			public List<ChoiceData> Choices = new List<ChoiceData>();
+
+			[Serializable]
+			public class ChoiceData
+			{
+				public string Label = "";
+				public int Score = 0;
+			}
+		}
+
 		/// <summary>
 		/// Stamps the current format version and the handler's script file name before serializing,
-		/// then writes and flushes the JSON to LocalSave.
+		/// then writes the JSON and the chosen labels to LocalSave and flushes both together.
 		/// </summary>
 		public void Save()
 		{
@@ -227,12 +334,55 @@
 			Debug.Log(json);
 
 			LocalSave.SetString("EpisodeSaveData", json);
+			LocalSave.SetString(CHOICE_SAVE_KEY, ChoicesToJson());
 			LocalSave.Save();
 		}
 
-		/// <summary>
-		/// A missing or empty entry leaves the current saveData untouched; loaded data with a blank
-		/// version is treated as the current format.
+		private string ChoicesToJson()
+		{
+			ChoiceSaveData choices = new ChoiceSaveData();
+			foreach (string label in selectLabels)
+			{
+				ChoiceSaveData.ChoiceData choice = new ChoiceSaveData.ChoiceData();
+				choice.Label = label;
+				choice.Score = GetLabelScore(label);
+				choices.Choices.Add(choice);
+			}
+
+			return JsonUtility.ToJson(choices);
+		}
+
+		/// <summary>
+		/// Replaces the chosen labels with the stored ones. A save without a choice entry leaves no
+		/// labels chosen.
+		/// </summary>
+		private void LoadChoices()
+		{
+			ClearChoices();
+
+			string json = LocalSave.GetString(CHOICE_SAVE_KEY, null);
+			if (string.IsNullOrEmpty(json))
+			{
+				return;
+			}
+
+			ChoiceSaveData choices = JsonUtility.FromJson<ChoiceSaveData>(json);
+			foreach (ChoiceSaveData.ChoiceData choice in choices.Choices)
+			{
+				selectLabels.Add(choice.Label);
+				carriedScores[choice.Label] = choice.Score;
+			}
+		}
+
+		private void ClearChoices()
+		{
+			selectLabels.Clear();
+			carriedScores.Clear();
+		}
+
+		/// <summary>
+		/// A missing or empty entry leaves the current saveData and chosen labels untouched; loaded
+		/// data with a blank version is treated as the current format.
 		/// </summary>
 		public void Load()
 		{
@@ -240,6 +390,7 @@
 			if (string.IsNullOrEmpty(json) == false)
 			{
 				saveData = JsonUtility.FromJson<EpisodeSaveData>(json);
+				LoadChoices();
 				if (string.IsNullOrEmpty(saveData.FormatVersion))
 				{
 					saveData.FormatVersion = EpisodeSaveData.FORMAT_VERSION;
@@ -248,19 +399,21 @@
 		}
 
 		/// <summary>
-		/// Deletes the stored key, replaces the in-memory data with defaults (Points back to 0) and
-		/// clears the game's episode resume flag.
+		/// Deletes the stored keys, replaces the in-memory data with defaults (Points back to 0),
+		/// forgets the chosen labels and clears the game's episode resume flag.
 		/// </summary>
 		public void ClearSaveData()
 		{
 			DeleteSaveDataFile();
 			saveData = new EpisodeSaveData();
+			ClearChoices();
 			SingletonMonoBehaviour<GameManager>.Instance.GameState.episode_resume_flg = 0;
 		}
 
 		public static void DeleteSaveDataFile()
 		{
 			LocalSave.DeleteKey("EpisodeSaveData");
+			LocalSave.DeleteKey(CHOICE_SAVE_KEY);
 		}
 	}
 }
